Country names stay in whatever language the device used when the country handler was created. If the user switches the device language while the app process stays alive, the country list, the per-language lookup and the name lookups all keep returning the old names, next to screens that already use the new language. All of these should answer in the current device language, with the list sorted by the names it returns. Codes, the treatment of unknown codes and results while the language is unchanged must stay as they are, and unchanged-language calls should stay cheap.

The map from ISO3 code to Country is filled in the constructor and kept in a readonly field. Each entry takes its name from DisplayCountry, which Android resolves against the default locale at the moment it is read. So the name is a plain string frozen in the language that happens to be active during construction, and every public method answers from that one map. Nothing afterwards checks whether the default locale is still the same.

On Android a language switch updates the default locale of a running process and recreates activities, but it does not necessarily end the process. An object that outlives activities therefore keeps its old strings. The friends view models receive the handler as a ready-made CountryHandler and pass it on to their list items, so it is probably one long-lived instance, although the registration still has to be checked. If it were created per screen the problem would be smaller, but the class should not depend on that.

Take a device in English on which the handler is constructed. GetCountryName("DEU") gives "Germany". The user switches to German and the same instance is asked again: at present it still gives "Germany", because the stored Country has not changed. With the new code the call sees that the default locale differs from the one the map was built for, builds the map again and gives "Deutschland". The full list is affected twice over: today it shows "Germany" and sorts it under G, while afterwards it shows "Deutschland" and sorts it under D, since the ordering reads Name from the current map.

I remember the locale the map was built for and compare it with Locale.Default whenever a public method needs the map. When the two are equal, the existing map is returned as it stands, so an ordinary call costs one property read, one comparison and an uncontended lock. When they differ, the map is rebuilt by the same query the constructor uses. Building on every call would also give correct names, but it walks all available locales and relies on catching MissingResourceException for some of them, which is too much work for something list items may call repeatedly.

The other obvious route is to listen for the system's locale-changed broadcast. That needs a context, a receiver and a point at which to unregister, and the constructor here takes only the analytics service. It also leaves a window between the language changing and the broadcast arriving. Checking on use has neither problem and keeps the constructor signature intact. I could also keep the filtered locales and re-resolve only their names, but that holds a few hundred Java objects alive to speed up something that happens rarely, so a full rebuild is the better trade.

The query moves into its own method, which takes the locale to name countries in. Both the emptiness check and the Country name use GetDisplayCountry with that locale instead of the DisplayCountry property. Otherwise the default could change between recording the locale and reading the names, leaving a map labelled as one language and filled with another, and if the default then changed back, the comparison would not trigger a repair. The numeric region check, the ISO3 check and the grouping stay as they are, so the codes are chosen by the same rules.

A readonly dictionary is safe to read from several threads, and I do not want to lose that by making the field replaceable. The map and its locale are compared and swapped under one lock, and the default locale is read inside it, so a thread that has waited does not act on an outdated value. A finished map is never modified, only replaced, so a caller can go on using the one it was given after leaving the lock. If a rebuild throws, neither field has been assigned, and the next call simply tries again.

Methods that look up several codes should fetch the map once. The language lookup does so before its loop, and the comma-separated lookup passes one map to a small private helper that GetCountryName shares. This way one result cannot mix two languages. Splitting stays untrimmed: "USA, GBR" still looks up " GBR" with its leading space and still yields a null second element, because the task does not ask for different parsing.

There are two consequences to keep in mind. After a language change the handler returns new Country objects, so any caller that holds an old one and compares by reference would see a mismatch; comparing by CountryCode is safe, and that is worth checking. A change of region alone, such as German for Germany to German for Austria, also triggers a rebuild, which is harmless. Strings already copied into a view model do not update by themselves; they become right when the screen asks again. OrderBy keeps its default string comparison, so the collation rules are untouched.

A test has to run where Java locales exist. It should set Locale.Default to English, construct the handler, check "DEU", switch to German and check the same instance again through all four public methods, including that the list is ordered by the new names. It should also pin that two calls without a switch return the same Country instances, which shows that no needless rebuild happens, and that an unknown code still gives null in its position both before and after a switch. The default locale must be restored at the end, since it is shared by the whole process.

@@ -1,6 +1,7 @@
 /*
- * Builds, once at construction, a map from ISO3 country code to Country (code, display name) out
- * of the device's available locales. The list and name lookups are then answered from that map.
+ * Maps ISO3 country codes to Country (code, display name) out of the device's available locales.
+ * The map is built at construction, and again on the first call after the device language has
+ * changed, so names follow the current language. The list and name lookups are answered from it.
  * Codes that are not found return null or are left out, and a name lookup that misses is tracked
  * in analytics.
  */
@@ -13,24 +14,56 @@
 {
     public class CountryHandler : Shared.Services.Localization.ICountryHandler
     {
-        private readonly Dictionary<string, Shared.Model.Country> countries;
+        // Guards countries and displayLocale, which are replaced together. A finished map is never
+        // modified, so it can be read outside the lock.
+        private readonly object countriesLock = new object();
+
+        private Dictionary<string, Shared.Model.Country> countries;
+
+        // The locale that the names in countries are written in.
+        private Locale displayLocale;
 
         private readonly Shared.Services.Analytics.IAnalyticsService analytics;
 
         public CountryHandler(Shared.Services.Analytics.IAnalyticsService analytics)
         {
             this.analytics = analytics;
+            displayLocale = Locale.Default;
+            countries = BuildCountries(displayLocale);
+        }
+
+        /// <summary>
+        /// Returns the map for the current device language, building it again first if the language
+        /// has changed since the last build.
+        /// </summary>
+        private Dictionary<string, Shared.Model.Country> GetCurrentCountries()
+        {
+            lock (countriesLock)
+            {
+                var currentLocale = Locale.Default;
+                if (!currentLocale.Equals(displayLocale))
+                {
+                    countries = BuildCountries(currentLocale);
+                    displayLocale = currentLocale;
+                }
+
+                return countries;
+            }
+        }
+
+        private static Dictionary<string, Shared.Model.Country> BuildCountries(Locale nameLocale)
+        {
             // Keeps locales with both a display country and an ISO3 code, drops regions given as a
             // number, and drops locales whose ISO3 lookup throws MissingResourceException.
             // Grouping by ISO3 merges the many language variants of one country. The display name
-            // comes from the first locale in each group. This grouping keeps ToDictionary from
-            // seeing duplicate keys.
-            countries = Locale.GetAvailableLocales()
+            // comes from the first locale in each group, written in the language of nameLocale.
+            // This grouping keeps ToDictionary from seeing duplicate keys.
+            var found = Locale.GetAvailableLocales()
                               .Where(arg =>
                               {
                                   try
                                   {
-                                      return !string.IsNullOrEmpty(arg.DisplayCountry) && !string.IsNullOrEmpty(arg.ISO3Country) && !int.TryParse(arg.Country, out var _);
+                                      return !string.IsNullOrEmpty(arg.GetDisplayCountry(nameLocale)) && !string.IsNullOrEmpty(arg.ISO3Country) && !int.TryParse(arg.Country, out var _);
                                   }
                                   catch (MissingResourceException)
                                   {
@@ -41,16 +74,17 @@
                               .Select(arg =>
                               {
                                   var locale = arg.FirstOrDefault();
-                                  return new Shared.Model.Country(locale.ISO3Country, locale.DisplayCountry);
+                                  return new Shared.Model.Country(locale.ISO3Country, locale.GetDisplayCountry(nameLocale));
                               })
                               .ToDictionary(arg => arg.CountryCode);
+            return found;
         }
 
 		public IEnumerable<Shared.Model.Country> GetCountryList()
 	    {
 		    // Returns a new list sorted by display name on each call, so callers cannot change the
 		    // map.
-		    return countries.Values.OrderBy(arg => arg.Name).ToList();
+		    return GetCurrentCountries().Values.OrderBy(arg => arg.Name).ToList();
 	    }
 
 		/// <summary>
@@ -60,9 +94,10 @@
 		public IEnumerable<Shared.Model.Country> GetCountryList(Shared.Language[] languages)
 	    {
 		    List<Shared.Model.Country> tempList = new List<Shared.Model.Country>();
+		    var currentCountries = GetCurrentCountries();
 		    foreach (var language in languages)
 		    {
-				if (countries.TryGetValue(language.LanguageCode, out var country))
+				if (currentCountries.TryGetValue(language.LanguageCode, out var country))
 			    {
 					tempList.Add(country);
 			    }
@@ -75,12 +110,19 @@
         {
             // Splits on commas without trimming, so "USA, GBR" looks up " GBR" too. Each code that
             // misses yields a null element, and the array keeps its position.
-            return countryCodes.Split(',').Select(GetCountryName).ToArray();
+            // One map serves all codes, so the names share one language.
+            var currentCountries = GetCurrentCountries();
+            return countryCodes.Split(',').Select(code => FindCountryName(currentCountries, code)).ToArray();
         }
 
         public string GetCountryName(string countryCode)
         {
-            if (countries.TryGetValue(countryCode, out var country))
+            return FindCountryName(GetCurrentCountries(), countryCode);
+        }
+
+        private string FindCountryName(Dictionary<string, Shared.Model.Country> source, string countryCode)
+        {
+            if (source.TryGetValue(countryCode, out var country))
             {
                 return country.Name;
             }
